The Graph, Add to Graph, Data Table and Report context menu items can all be enabled when there is nothing for them to work on, and choosing one still sends its command with an empty set of elements. Report does this even when elements are selected but none of them can be reported. Each item should be enabled only when the selection holds something it can act on, and none of the four commands should be sent without elements. The existing conditions on Data Table and Add to Graph must still apply, and commands for usable selections must stay as they are.

The four selection commands share one weakness: none of them asks whether the selection contains anything before acting. GraphSelection builds its dictionary of selected elements and passes it straight into a GraphRequestedEventArgs. The add-to-graph and data table methods do the same with their own command types. ReportSelection turns its list into an array and hands it on, and the comment beside that call says outright that a Report command goes out even when nothing passes the filter.

The menu items do nothing to prevent this. The Graph and Report items set Enabled to true unconditionally. The Data Table item takes its state only from allowGraph, and Add to Graph looks only at whether the project's GraphElementManager holds any elements. None of these says anything about the current selection, so the user is offered an action that has no subject and learns so only after clicking.

Take a control whose proper domain selection is empty. At present the Graph item has Enabled true, and clicking it sends CommandType.Graph with a dictionary whose Count is 0. If the project already has one graph element, Add to Graph is enabled as well and sends its own empty dictionary. With the new lines both items have Enabled false, and calling GraphSelection directly returns before any command is executed.

Report has a subtler case, because its list is filtered by element type. Suppose a derived tool allows reporting for type 2 only and the user selects a single element of type 3. The selection has one entry, but the filtered list has none. Today the Report item is enabled and the click sends an empty array of ElementIdentifier. Under the new lines the item is disabled and no Report command is sent. If an element of type 2 is selected alongside it, the item is enabled and the command carries exactly one identifier, which is what it carries now.

That second case is why I don't want to enable Report on the raw selection count. The count would be 1 and the item would still lead nowhere. The question has to be asked of the filtered list. So I move the collecting part of ReportSelection into a private method, GetReportableElements, and let both the menu item and ReportSelection use it. A separate loop for the menu would repeat the filter and could drift away from what the click actually sends.

For the three graph-style commands I add a small private method, HasGraphableSelection, which checks that the dictionary these commands already send is not empty. Asking the dictionary rather than the selection list keeps the menu answer and the command payload tied to the same source. If the way elements are gathered for that dictionary changes later, the enabled state follows without another change here.

I keep a check at the point of sending as well as in the menu. GraphSelection and ReportSelection are protected, so a derived tool can call them without going through these items, and StormSewerDomainSelectionTool does derive from this class. A derived tool can also set Enabled on an item after receiving it. Disabling the items alone would leave those routes open, while checking only at the point of sending would give the user an enabled item that silently does nothing.

Existing conditions are combined with the new one rather than replaced. Data Table becomes allowGraph and a non-empty selection, so passing false still disables it whatever is selected. Add to Graph still needs at least one element in the GraphElementManager and now needs a selected element too. In both, the old condition comes first, so when it fails the selection is not read at all. The cast to ProjectBase stays where it is.

The enabled state is fixed when the item is created. I think that is acceptable, because Add to Graph already reads the project's graph element count at that moment, which only makes sense if the items are probably built each time the menu opens. A tool that held on to an item across selection changes would see a stale state, just as it would today for the graph element count. The check in the sending methods still prevents an empty command in that situation.

Building the items now reads the selection, which earlier happened only on a click for Graph, Data Table and Report. It is the same gathering the click performs, so I expect it to be cheap and free of side effects, though it is worth confirming that GetProperDomainSelection does not alter anything. It also remains to be checked that no receiver gives an empty set a meaning of its own, such as reporting on everything. If one did, that would deserve its own command rather than depending on an accidental empty selection.

Nothing in the protected surface changes shape. The signatures of GraphSelection, ReportSelection and the menu item methods stay as they are, the two helpers are private, and a non-empty selection produces the same command type and the same kind of argument as before. Two comments need care: the one saying the identifiers array may be empty stops being true for calls from ReportSelection, and the one saying the Data Table state comes only from allowGraph is no longer right.

Tests should use a fake parent form model that records its commands. With an empty selection, all four items should be disabled and the protected methods should record nothing. With one ordinary element, Graph and Report should be enabled and send one entry each. Data Table should follow allowGraph, and Add to Graph should stay disabled while the project has no graph elements. The most valuable case is a derived tool that refuses one element type: selecting only that type must disable Report while Graph stays enabled, and a mixed selection must report only the accepted elements.

@@ -89,9 +89,24 @@
 		protected void GraphSelection(IDrawingControl drawingControl)
 		{
 			IDictionary selectedElementIDsElementTypeIDs = this.GetSelectedElementIDsElementTypeIDs(drawingControl);
+			// Without any selected element there is nothing to graph, so no command is sent.
+			if (selectedElementIDsElementTypeIDs.Count == 0)
+			{
+				return;
+			}
+
 			// Graph, add-to-graph and data table all wrap the same selection dictionary in
 			// GraphRequestedEventArgs; only the command type differs.
 			ParentFormUIModel.ExecuteCommand(CommandType.Graph, new GraphRequestedEventArgs(selectedElementIDsElementTypeIDs));
+		}
+
+		/// <summary>
+		/// Tells whether the graph, add-to-graph and data table commands have any element to
+		/// act on. It asks the same dictionary that those commands send.
+		/// </summary>
+		private bool HasGraphableSelection(IDrawingControl drawingControl)
+		{
+			return this.GetSelectedElementIDsElementTypeIDs(drawingControl).Count > 0;
 		}
 
 		protected IDictionary GetSelectedElementIDsElementTypeIDs(IDrawingControl drawingControl)
@@ -135,11 +150,30 @@
 
 		protected virtual void ReportSelectionImpl(ElementIdentifier [] identifiers)
 		{
-			// This is the overload ReportSelection calls; the identifiers array may be empty.
+			// This is the overload ReportSelection calls, always with at least one identifier.
 			ParentFormUIModel.ExecuteCommand(CommandType.Report, identifiers);
 		}
 
 		protected void ReportSelection(IDrawingControl drawingControl)
+		{
+			List<ElementIdentifier> reportableElements = GetReportableElements(drawingControl);
+
+			// The selection may be empty, or hold only element types that are left out of
+			// reports; in both cases no Report command is sent.
+			if (reportableElements.Count == 0)
+			{
+				return;
+			}
+
+			ReportSelectionImpl(reportableElements.ToArray());
+		}
+
+		/// <summary>
+		/// Collects the identifiers of the selected elements whose type is accepted by
+		/// ElementTypeSupportsReporting. The Report menu item uses it for its enabled state
+		/// and ReportSelection for the elements it sends.
+		/// </summary>
+		private List<ElementIdentifier> GetReportableElements(IDrawingControl drawingControl)
 		{
 			IList selection = drawingControl.DrawingObjectSelection.GetProperDomainSelection();
 			List<ElementIdentifier> selectedItems = new List<ElementIdentifier>(selection.Count);
@@ -157,9 +191,7 @@
 				}
 			}
 
-			// A Report command is sent even when nothing passes the filter, carrying an empty
-			// array.
-			ReportSelectionImpl(selectedItems.ToArray());
+			return selectedItems;
 		}
 
 		/// <summary>
@@ -189,7 +221,7 @@
 			menuItem.Text = TextManager.Current["mldGraphElementMenuItem"];
 			menuItem.Tag = drawingControl;
 			menuItem.Click += new EventHandler(HandleMenuItemGraph_Click);
-			menuItem.Enabled = true;
+			menuItem.Enabled = HasGraphableSelection(drawingControl);
 
 			return menuItem;
 		}
@@ -206,8 +238,9 @@
 			menuItem.Text = TextManager.Current["mldDataTableMenuItem"];
 			menuItem.Tag = drawingControl;
 			menuItem.Click += new EventHandler(HandleMenuItemDataTable_Click);
-			// The enabled state comes only from allowGraph.
-			menuItem.Enabled = allowGraph;
+			// The caller can switch the item off through allowGraph; otherwise it is enabled
+			// when at least one element is selected.
+			menuItem.Enabled = allowGraph && HasGraphableSelection(drawingControl);
 
 			return menuItem;
 		}
@@ -220,8 +253,10 @@
 			menuItem.Tag = drawingControl;
 			menuItem.Click += new EventHandler(HandleMenuItemAddToGraph_Click);
 			// Casts the project to ProjectBase, so the project must derive from it; the item is
-			// enabled only when the project's GraphElementManager holds at least one element.
-			menuItem.Enabled = ((ProjectBase)drawingControl.Project).GraphElementManager.Count > 0;
+			// enabled only when the project's GraphElementManager holds at least one element
+			// and the selection has an element to add.
+			menuItem.Enabled = ((ProjectBase)drawingControl.Project).GraphElementManager.Count > 0
+				&& HasGraphableSelection(drawingControl);
 
 			return menuItem;
 		}
@@ -237,7 +272,8 @@
 			menuItem.Text = TextManager.Current["mldReportElementMenuItem"];
 			menuItem.Tag = drawingControl;
 			menuItem.Click += new EventHandler(HandleMenuItemReport_Click);
-			menuItem.Enabled = true;
+			// A selection made up only of types left out of reports counts as nothing to report.
+			menuItem.Enabled = GetReportableElements(drawingControl).Count > 0;
 
 			return menuItem;
 		}
@@ -301,12 +337,24 @@
 		private void AddSelectionToGraph(IDrawingControl drawingControl)
 		{
 			IDictionary selectedElementIDsElementTypeIDs = this.GetSelectedElementIDsElementTypeIDs(drawingControl);
+			// As in GraphSelection, an empty selection sends no command.
+			if (selectedElementIDsElementTypeIDs.Count == 0)
+			{
+				return;
+			}
+
 			ParentFormUIModel.ExecuteCommand(CommandType.AddToGraph, new GraphRequestedEventArgs(selectedElementIDsElementTypeIDs));
 		}
 
 		private void TableSelection(IDrawingControl drawingControl)
 		{
 			IDictionary selectedElementIDsElementTypeIDs = this.GetSelectedElementIDsElementTypeIDs(drawingControl);
+			// As in GraphSelection, an empty selection sends no command.
+			if (selectedElementIDsElementTypeIDs.Count == 0)
+			{
+				return;
+			}
+
 			ParentFormUIModel.ExecuteCommand(CommandType.DataTable, new GraphRequestedEventArgs(selectedElementIDsElementTypeIDs));
 		}
 
